The wizard never tells the user where they are. When the step changes, one page replaces another in the same area, and nothing shows how many steps there are, which one is current or which are behind.

Show the progress permanently between the header and the pages: every step in order, with finished, current and upcoming steps distinguishable by more than colour, and the position readable by assistive technology. It must always agree with the visible page, and show no step as current or finished when no page is shown. The window keeps its size; the page area may become slightly shorter.

The whole visible effect of a step change today sits in showPage. It walks pagePanels, compares each index with GetCurrentStep() minus one, and sets Visible to true on the match and false on the rest. That is correct as far as it goes, but it is also all that happens: the position is known at that moment and then thrown away, so the user sees the content swap and nothing that says "second of two".

What is missing is therefore a second view of a value the form already reads. I want a narrow strip directly above the pages with one numbered circle per page, joined by lines. Steps already passed get a check mark, the current one is a filled circle with its number, and later ones are a grey outline with their number. Shape carries the meaning as well as colour, so the three states stay apart for someone who cannot tell the colours from each other.

The cheapest alternative is to write something like "2 / 2" into the window caption or the header. I would rather not touch the header label, because its text probably belongs to the base form's own step handling, and two writers on one label is a conflict waiting to happen. A caption is easy to overlook and does not show which steps are done. A strip owned entirely by this form avoids both problems.

Another option is a dedicated control class with double buffering. For a handful of circles that repaint on a step change or a resize, a plain Panel with a Paint handler is enough, and it fits how the form is already built: panels declared as fields, set up in InitializeComponent, with handlers hooked in the constructor. Some flicker while the window is dragged larger is the price, and I accept it.

The important design point is where the strip gets its step from. Calling GetCurrentStep() inside the paint handler is tempting, but painting can happen at any time, including a moment when the base has probably moved on and the page has not been switched yet. So showPage reads the step once, uses it for the panels, and hands the same number to the strip, which keeps it in guideStep. Page and strip then always come from one reading.

Take step 2. Under the present lines, index 0 is hidden and index 1 is shown, and that is the end of it. Under the new lines the same two assignments happen, then guideStep becomes 2, so the first circle is drawn with a check mark, the line between the circles takes the highlight colour, the second circle is filled, and the accessible name of the strip is "2 / 2". With step 1 the first circle is filled, the second is a grey outline, and the name is "1 / 2".

Out-of-range values need a decision. With 3, the present comparison looks for index 2, finds none among the two panels and hides both. That behaviour stays. If the strip took 3 literally, both circles would count as passed and the user would see a finished wizard above an empty area. So anything without a page is stored as 0: both circles are drawn as upcoming and the accessible name is cleared. The field also starts at 0, so the strip claims nothing before the first step change arrives.

The number of circles comes from pagePanels.Length rather than another literal 2. The array already defines which pages exist, and a third entry should bring a third circle without a second place to remember. The handlers are hooked at the end of the constructor, after the array is filled, so the paint code never meets a missing array.

For the geometry I derive everything from the client area of the strip, since the form scales by font and can be resized. With the designed size of 546 by 32 and a margin of 4, a circle is 24 across, and the distance from one circle to the next is four times that, 96. Two circles take 120 in total, so they start at 213 and 309, and the line between them runs from 241 to 305. At a different width the pair stays centred. Because centring depends on the width, a resize has to repaint the entire strip and not only the newly uncovered part, which is why there is a Resize handler that invalidates it.

Room has to come from somewhere. The page container currently starts at 68 and is 442 high, so it ends at 510. The strip takes 68 to 100, and the container moves to 104 with a height of 406, ending at 510 again. The gap to the button row is thus unchanged and the window does not grow; the pages lose 36 units of height. The strip is anchored to the top and both sides, so it widens with the window but keeps its height.

Colours come from SystemColors: Highlight and HighlightText for what has been reached, GrayText for what has not. Fixed colours might look nicer on one theme, but they would ignore a high-contrast setting. The numbers need no translation, which suits a form whose captions all come from somewhere other than literals.

Error handling differs from the neighbouring handlers on purpose. They catch an exception and pass it to ErrorReporter.ShowError, which is right for a one-off event. In a paint handler the message would probably cover the strip, and closing it would trigger another paint and the same failure, so the user could be caught in a loop. I leave the paint handler without a catch and say so in a comment. Pens and brushes created there are released with using blocks, because painting runs often.

The comments need care too. The description at the top of the source says that a step change only switches panels, which stops being the full story, and the summary on showPage has the same gap. The worked example in the loop stays valid, but the sentence about GetCurrentStep() moves up to where the value is now read.

A test should drive the form through its steps and pin down that exactly one page is visible and that the accessible name reads "1 / 2" and then "2 / 2", and that going back from 2 to 1 returns the second circle to the upcoming look. A value outside the range should leave no page visible and no accessible name. Beyond that, I would look at the strip by eye at a larger font scale and in a high-contrast theme, since those are the two places where drawing code like this tends to disappoint.

@@ -1,13 +1,14 @@
 /*
  * A two-step wizard built on WizardFormBase: the constructor registers both steps, stacks two page
  * panels in one container, and hooks the step and finish events. Whenever the step changes, only
- * the panel for the current step is made visible. The changing and finishing handlers leave the
- * cancel flag untouched, so every step change and finish proceeds, and finishing only toggles the
- * cursor.
+ * the panel for the current step is made visible, and a guide strip above the pages marks the same
+ * step among all steps. The changing and finishing handlers leave the cancel flag untouched, so
+ * every step change and finish proceeds, and finishing only toggles the cursor.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 #region class WizardForm
@@ -32,6 +33,31 @@
     private Panel panelPagesP;
     private Label labelPage2NoteL;
     private ImageList aImageList1;
+    private Panel stepGuideP;
+
+    #endregion
+    #region ステップ案内の定数・変数
+
+    /// <summary>
+    /// 丸印の上下の余白。丸印と線の間隔にも使う。
+    /// </summary>
+    private const int GuideMargin = 4;
+
+    /// <summary>
+    /// 丸印の間隔（丸印の直径に対する倍率）
+    /// </summary>
+    private const int GuidePitchRate = 4;
+
+    /// <summary>
+    /// 線の太さ
+    /// </summary>
+    private const float GuideLineWidth = 2F;
+
+    /// <summary>
+    /// The 1-based step the guide marks as current, or 0 while no page is shown. It is set together
+    /// with the page, so painting never runs ahead of the page on screen.
+    /// </summary>
+    private int guideStep;
 
     #endregion
     #region コンストラクタ
@@ -66,6 +92,9 @@
         this.AddStepChangingHandler(new System.ComponentModel.CancelEventHandler(this.onStepChanging));
         this.AddFinishingHandler(new System.ComponentModel.CancelEventHandler(this.onStepClosing));
         this.AddFinishedHandler(new EventHandler(this.onFinish));
+        // Hooked after pagePanels is filled, because the guide draws one mark per page.
+        this.stepGuideP.Paint += new PaintEventHandler(this.onGuidePaint);
+        this.stepGuideP.Resize += new EventHandler(this.onGuideResize);
     }
 
     #endregion
@@ -110,6 +139,35 @@
     }
 
     #endregion
+    #region ステップ案内の描画時
+
+    /// <summary>
+    /// ステップ案内の描画時
+    /// </summary>
+    private void onGuidePaint(object sender, PaintEventArgs e) {
+        // No ErrorReporter here, unlike the other handlers: closing a message box shown over the
+        // strip would paint it again and could repeat the same error endlessly.
+        e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        for (int ix = 0; ix < this.pagePanels.Length; ix++) {
+            if (ix > 0) {
+                this.drawConnector(e.Graphics, ix);
+            }
+            this.drawMark(e.Graphics, ix);
+        }
+    }
+
+    #endregion
+    #region ステップ案内のサイズ変更時
+
+    /// <summary>
+    /// ステップ案内のサイズ変更時
+    /// </summary>
+    private void onGuideResize(object sender, EventArgs e) {
+        // The marks are centered, so a new width moves all of them, not just the uncovered part.
+        this.stepGuideP.Invalidate();
+    }
+
+    #endregion
     #region 完了時
 
     /// <summary>
@@ -133,21 +191,20 @@
     #region ページ表示メソッド
 
     /// <summary>
-    /// 現在のステップのページだけを表示する。
+    /// 現在のステップのページだけを表示し、ステップ案内を同じステップに合わせる。
     /// </summary>
     private void showPage(WizardStep step) {
+        // GetCurrentStep() is treated as 1-based. It is read once, so the page and the guide always
+        // follow the same value.
+        int current = this.GetCurrentStep();
         // Every panel is visited, so the page shown before is hidden in the same pass that shows
         // the new one.
         for (int ix = 0; ix < this.pagePanels.Length; ix++) {
-            // GetCurrentStep() is treated as 1-based. For example, 2 gives index 1, which shows panelPage2P
-            // and hides panelPage1P. A value outside 1 to 2 hides every page.
-            int currentI = this.GetCurrentStep() - 1;
-            if (ix == currentI) {
-                this.pagePanels[ix].Visible = true;
-            } else {
-                this.pagePanels[ix].Visible = false;
-            }
-        }
+            // For example, 2 gives index 1, which shows panelPage2P and hides panelPage1P. A value
+            // outside 1 to 2 hides every page.
+            this.pagePanels[ix].Visible = (ix == current - 1);
+        }
+        this.updateGuide(current);
     }
 
     #endregion
@@ -162,6 +219,89 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    #endregion
+    #region ステップ案内メソッド
+
+    /// <summary>
+    /// ステップ案内の現在位置を更新する。
+    /// </summary>
+    private void updateGuide(int current) {
+        // A step without a page marks nothing. Taken literally, 3 would show every step as done
+        // above an empty page area.
+        bool hasPage = (current >= 1 && current <= this.pagePanels.Length);
+        this.guideStep = hasPage ? current : 0;
+        this.stepGuideP.AccessibleName = hasPage
+            ? string.Format("{0} / {1}", current, this.pagePanels.Length)
+            : null;
+        this.stepGuideP.Invalidate();
+    }
+
+    /// <summary>
+    /// 指定したページの丸印の位置を取得する。
+    /// </summary>
+    private Rectangle getMarkBounds(int ix) {
+        // Sizes follow the strip's height, so the marks grow with the form's font scaling.
+        Size area = this.stepGuideP.ClientSize;
+        int size = Math.Max(area.Height - GuideMargin * 2, 1);
+        int pitch = size * GuidePitchRate;
+        int total = size + pitch * (this.pagePanels.Length - 1);
+        int left = (area.Width - total) / 2 + pitch * ix;
+        return new Rectangle(left, GuideMargin, size, size);
+    }
+
+    /// <summary>
+    /// 到達済みかどうかに応じた色を取得する。
+    /// </summary>
+    private Color getGuideColor(bool isReached) {
+        return isReached ? SystemColors.Highlight : SystemColors.GrayText;
+    }
+
+    /// <summary>
+    /// 直前の丸印から指定したページの丸印までの線を描く。
+    /// </summary>
+    private void drawConnector(Graphics g, int ix) {
+        Rectangle from = this.getMarkBounds(ix - 1);
+        Rectangle to = this.getMarkBounds(ix);
+        int y = from.Top + from.Height / 2;
+        using (Pen pen = new Pen(this.getGuideColor(ix + 1 <= this.guideStep), GuideLineWidth)) {
+            g.DrawLine(pen, from.Right + GuideMargin, y, to.Left - GuideMargin, y);
+        }
+    }
+
+    /// <summary>
+    /// 指定したページの丸印を描く。
+    /// </summary>
+    private void drawMark(Graphics g, int ix) {
+        Rectangle bounds = this.getMarkBounds(ix);
+        int stepNo = ix + 1;
+        Color color = this.getGuideColor(stepNo <= this.guideStep);
+
+        // The states differ in shape as well as color: done is a check mark, current is a filled
+        // circle, and upcoming is an outline with its number.
+        using (Pen pen = new Pen(color, GuideLineWidth)) {
+            g.DrawEllipse(pen, bounds);
+            if (stepNo < this.guideStep) {
+                g.DrawLines(pen, new PointF[] {
+                    new PointF(bounds.Left + bounds.Width * 0.28F, bounds.Top + bounds.Height * 0.52F),
+                    new PointF(bounds.Left + bounds.Width * 0.44F, bounds.Top + bounds.Height * 0.68F),
+                    new PointF(bounds.Left + bounds.Width * 0.72F, bounds.Top + bounds.Height * 0.36F)
+                });
+                return;
+            }
+        }
+
+        Color textColor = color;
+        if (stepNo == this.guideStep) {
+            using (SolidBrush brush = new SolidBrush(color)) {
+                g.FillEllipse(brush, bounds);
+            }
+            textColor = SystemColors.HighlightText;
+        }
+        TextRenderer.DrawText(g, stepNo.ToString(), this.stepGuideP.Font, bounds, textColor,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
     }
 
     #endregion
@@ -180,6 +320,7 @@
         this.panelPage1P = new System.Windows.Forms.Panel();
         this.labelPage1L = new System.Windows.Forms.Label();
         this.panelPagesP = new System.Windows.Forms.Panel();
+        this.stepGuideP = new System.Windows.Forms.Panel();
         this.aImageList1 = new System.Windows.Forms.ImageList(this.components);
         this.headerPanel.SuspendLayout();
         this.buttonPanel.SuspendLayout();
@@ -268,6 +409,16 @@
         this.labelPage1L.TabIndex = 0;
         this.labelPage1L.Text = StringTable.agv(-76155876);
         // 
+        // stepGuideP
+        // 
+        this.stepGuideP.AccessibleRole = System.Windows.Forms.AccessibleRole.StaticText;
+        this.stepGuideP.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+        this.stepGuideP.Location = new System.Drawing.Point(4, 68);
+        this.stepGuideP.Name = "stepGuideP";
+        this.stepGuideP.Size = new System.Drawing.Size(546, 32);
+        this.stepGuideP.TabIndex = 3;
+        // 
         // panelPagesP
         // 
         this.panelPagesP.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -275,9 +426,9 @@
         | System.Windows.Forms.AnchorStyles.Right)));
         this.panelPagesP.Controls.Add(this.panelPage1P);
         this.panelPagesP.Controls.Add(this.panelPage2P);
-        this.panelPagesP.Location = new System.Drawing.Point(4, 68);
+        this.panelPagesP.Location = new System.Drawing.Point(4, 104);
         this.panelPagesP.Name = StringTable.agv(-76213977);
-        this.panelPagesP.Size = new System.Drawing.Size(546, 442);
+        this.panelPagesP.Size = new System.Drawing.Size(546, 406);
         this.panelPagesP.TabIndex = 1;
         // 
         // aImageList1
@@ -302,11 +453,13 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(554, 555);
         this.Controls.Add(this.panelPagesP);
+        this.Controls.Add(this.stepGuideP);
         this.Name = StringTable.agv(-76155552);
         this.Text = string.Empty;
         this.Controls.SetChildIndex(this.buttonPanel, 0);
         this.Controls.SetChildIndex(this.headerPanel, 0);
         this.Controls.SetChildIndex(this.panelPagesP, 0);
+        this.Controls.SetChildIndex(this.stepGuideP, 0);
         this.headerPanel.ResumeLayout(false);
         this.buttonPanel.ResumeLayout(false);
         this.panelPage2P.ResumeLayout(false);
